When the phasor moments come out empty, nothing says why. A required input that has not arrived, a TDC line with no period to work from, and a window that holds no channel all look the same downstream: no moments. Someone who only needs to type a period cannot tell that from a graph that is still waiting. The bot should also offer a short plain-language reason whenever it has no moments, and no reason when it has them. The moments themselves, when they appear and how they are held, must stay as they are.

The bot has one output, `Moments`, and it carries a single fact: either a sweep or nothing. Nothing is reached by three routes. `RunBot` sets null when any of `sorted`, `decay`, `model`, `settings` or `recording` is absent. `For` returns null when `Period` finds no period, and again when `to - from < 1`. By the time the null reaches the output, the route it took is lost.

That matters because the remedies differ. A missing input usually needs only patience, or attention somewhere upstream. A TDC line without a period needs the user to type one, or an effective range that has one. An empty window needs the window moved. I know the calibration, the map and the root phasor all bind to `PhasorMoments.Moments`, so each of them gets the same silent null and none can say anything useful about it.

The knowledge is already here, at the exact points where null is decided, so this is where it should be put into words. I add a second output, `Absence`, holding a string that is null whenever there are moments. Text rather than an enum suits the file: `Period` already returns its number together with words naming where it comes from, and those words travel into the moments. A reason for having no moments is the natural counterpart.

One alternative is to put the reason into `PhasorMoments` itself and always emit an object. I reject it, because everything bound to `Moments` probably treats null as the sign to stay empty, and an object without a sweep would break that. Another is to let a consumer call `Period` and repeat the window test to work out the reason for itself. That duplicates the conditions, and the copies would drift as soon as one changed.

The same worry about drift decides how `For` gives its reason. A separate method that explains a null after the fact would have to repeat both tests. Instead the body moves to an overload with an extra `out string? absence`, and each null return sets the words right beside its own condition. The existing signature stays and forwards to it with a discard, so whoever calls `For` with seven arguments still compiles and gets the same result.

For the period case I separate two situations. If `dtRange` is null, the words are "no period typed, and no effective range to take one from"; otherwise they are "no period typed, and the effective range has none". The comment on `Period` says it is null for a TDC line with no period typed or in the range, so both sentences are true whenever that return is taken. I do not need to test `recording.Tdc` again.

Take a TDC recording with all five required inputs present, an empty typed period and no effective range. Under the present lines `Period` gives null, `For` returns null, and `Moments` is set to null with nothing else to read. Under the new lines `Moments` is still null, and `Absence` reads "no period typed, and no effective range to take one from". Once a period of 12.5 ns is typed and the window holds channels, the sweep runs as before and `Absence` goes back to null.

For the window, suppose `GaussIrfFitter.Window` gives 40 and 40. The test `to - from < 1` is true, so today the answer is a bare null. The new words are "the window holds no channel: it starts at channel 40 and ends before channel 40". I say "ends before" because the sweep is given `from` and a count of `to - from`, which makes `to` exclusive. An inverted pair such as 50 and 40 passes through the same branch, and its numbers show the inversion without a sentence of its own.

For missing inputs I name every one that is absent, not just the first. With `model` and `recording` null the words are "waiting for the fit model, the recording". Naming only the first would make the message hop from one input to the next as the graph fills. The effective range and the frame are not in the list, because the null check does not require them, and claiming to wait for them would be false. Collecting the names takes a `List<string>`, hence the import of `System.Collections.Generic`.

The held path is the easy one to forget. When the memo returns a sweep, `RunBot` leaves early without calling `For`, so a reason from an earlier run would survive next to valid moments. To keep that from happening, all three exits go through one small method that sets both outputs together. It sets the words first and the moments second, so anything that reacts to the moments and then reads the reason finds the one that belongs to them.

Holding itself does not change. A null sweep is still never put into `Held`, and the key is built as before. So a later run with the same key goes through `For` again and forms its reason from the current inputs. I do not want reasons in the memo: the held values are read back as `PhasorMoments`, and a string costs nothing to form again. If the sweep throws on cancellation, neither output has been touched by that run, so the earlier pair stays consistent.

A caller will notice one new output named "absence" and one new overload of `For`. Nothing binds to the output yet, so showing it in the window is a separate step. It is still worth checking whether anything walks over a bot's outputs and expects exactly one here; I think that is unlikely, since outputs are registered by name through `AddOutput`.

Tests should pin the pairing more than the wording: for every run, exactly one of `Moments` and `Absence` is null. I would cover two missing inputs at once, a periodless TDC line with and without a range, an empty and an inverted window, and a successful sweep. The most valuable case is a run that fails followed by one answered from the memo, where the old reason must be gone. One more check should confirm that the seven-argument `For` still gives null in both of its null cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dravario.Forky;
@@ -29,6 +30,11 @@
     /// there.
     /// </summary>
     public readonly Output<PhasorMoments> Moments;
+    /// <summary>
+    /// The words for why there are no moments: the inputs still waited for, a TDC line without a
+    /// period, or a window without a channel. Unset whenever the moments are set.
+    /// </summary>
+    public readonly Output<string> Absence;
 
     /// The memo the sweeps are held in across runs.
     public Memo<object, object>? Held { get; set; }
@@ -44,6 +50,7 @@
         Quick = AddInput<FlimPicture>("quick");
         Frame = AddInput<FrameKey>("frame");
         Moments = AddOutput<PhasorMoments>("moments");
+        Absence = AddOutput<string>("absence");
     }
 
     /// <summary>
@@ -58,8 +65,8 @@
         var recording = Recording.Value;
         if (sorted == null || decay == null || model == null || settings == null || recording == null)
         {
-            // Clears the output, so a stale sweep from earlier inputs never stays visible.
-            Moments.Set(null);
+            // Clears the moments, so a stale sweep from earlier inputs never stays visible.
+            SetOutputs(null, MissingWords(sorted, decay, model, settings, recording));
             return Task.CompletedTask;
         }
 
@@ -68,16 +75,38 @@
         var key = frame != null ? new MomentsKey(frame, model, DtRange.Value, settings) : null;
         if (key != null && Held?.Get(key) is PhasorMoments held)
         {
-            Moments.Set(held);
+            // Clears the words too, so a reason from an earlier run never stands beside a held sweep.
+            SetOutputs(held, null);
             return Task.CompletedTask;
         }
 
         var moments = For(sorted, decay, model, DtRange.Value, settings, recording,
-            new ParallelOptions { CancellationToken = cancellationToken });
-        // A null sweep is never held, so a later run with the same key sweeps again.
+            new ParallelOptions { CancellationToken = cancellationToken }, out var absence);
+        // A null sweep is never held, so a later run with the same key sweeps again and words its
+        // absence afresh.
         if (key != null && moments != null) Held?.Put(key, moments);
+        SetOutputs(moments, absence);
+        return Task.CompletedTask;
+    }
+
+    /// Sets both outputs of a run. The words go first, so a reader woken by the moments finds the words that belong to them.
+    private void SetOutputs(PhasorMoments? moments, string? absence)
+    {
+        Absence.Set(absence);
         Moments.Set(moments);
-        return Task.CompletedTask;
+    }
+
+    /// The words for the required inputs that are absent—all of them, in the order the inputs are declared.
+    private static string MissingWords(Sorted2D<ushort>? sorted, PooledDecay? decay, FlimModel? model,
+        FlimPhasor? settings, Recording? recording)
+    {
+        var names = new List<string>();
+        if (sorted == null) names.Add("the sorted selection");
+        if (decay == null) names.Add("the decay");
+        if (model == null) names.Add("the fit model");
+        if (settings == null) names.Add("the phasor settings");
+        if (recording == null) names.Add("the recording");
+        return "waiting for " + string.Join(", ", names);
     }
 
     /// The period in nanoseconds with the words naming where it comes from. Null for a TDC line with no period typed or in the range.
@@ -115,13 +144,29 @@
     /// The sweep for a selection. Null for a periodless TDC selection or an empty window.
     public static PhasorMoments? For(Sorted2D<ushort> sorted, PooledDecay decay, FlimModel model, DtRange? dtRange,
         FlimPhasor settings, Recording recording, ParallelOptions? options)
+        => For(sorted, decay, model, dtRange, settings, recording, options, out _);
+
+    /// The sweep for a selection, with the words for why there is none. The words are null when the sweep is not.
+    public static PhasorMoments? For(Sorted2D<ushort> sorted, PooledDecay decay, FlimModel model, DtRange? dtRange,
+        FlimPhasor settings, Recording recording, ParallelOptions? options, out string? absence)
     {
+        absence = null;
         var channelNs = decay.ChannelPicoseconds / 1000.0;
-        if (Period(settings, recording, decay, dtRange) is not { } found) return null;
+        if (Period(settings, recording, decay, dtRange) is not { } found)
+        {
+            absence = dtRange == null
+                ? "no period typed, and no effective range to take one from"
+                : "no period typed, and the effective range has none";
+            return null;
+        }
         var (period, word) = found;
         var (from, to) = GaussIrfFitter.Window(decay, model, dtRange);
         // An empty or inverted window has nothing to sweep.
-        if (to - from < 1) return null;
+        if (to - from < 1)
+        {
+            absence = $"the window holds no channel: it starts at channel {from} and ends before channel {to}";
+            return null;
+        }
         // The sweep's step is radians per channel: a 12.5 ns period with 0.0125 ns channels gives
         // 2π/1000 per channel.
         var omega = 2 * Math.PI / period;
